An event's name and parent name together form the key its collection files it under, yet both can be changed at any time without anyone being told. After such a change the event stays filed under the old key and lookups by the new names miss it.

Whoever holds an event should be told, before it happens, that its key is about to change, with the old and new keys, and should be able to refuse by throwing. Observers should also hear once it has changed. Changing both names together, including when reloading from XML, must count as one change.

The two names on an event are not ordinary properties. The comment above the fields says that together they form the collection key, and it admits that changing either after the event is added leaves it filed under the old key. The setters confirm this: each stores the value in its field and does nothing else. GetKey is computed from the current names on every call, so the event's own answer moves at once while anything that stored the earlier answer stays behind.

The holder that matters is the Events collection, which derives from KeyedCollection<string, Event> and returns item.GetKey() as the key of an item. KeyedCollection does not watch its items. It offers the protected ChangeItemKey for exactly this situation, but somebody has to tell the collection when to call it. The event is the only object that knows, and today it has no way to say so.

Timing decides the shape of the solution. ChangeItemKey first checks that the item is in the collection, and when a lookup dictionary exists it does so through the item's current key. If the name has already changed, that check looks under the new key, fails to find the item and throws. A notification sent only after the change would therefore come too late for the one holder that needs it most. The announcement has to go out while GetKey still returns the old key, and it has to carry the new key, because the holder cannot work that out from the event yet.

I also want a second notification after the change. An observer that displays the names or reads them back from the sender gets stale values during the first one. So KeyChanging is for holders that re-file the event and KeyChanged is for readers of the new state. Both carry the same immutable arguments, OldKey and NewKey, so a handler never has to remember what it saw earlier.

One alternative is to make the names read-only. That would remove the problem, but it would break any code that assigns them, and both setters are public today. Another is for the event to keep a reference to its owning collection and call it directly. That ties the event to one holder and to a method that KeyedCollection keeps protected. General property notifications for every field would be noisier and would still leave a holder to work out which properties make up the key. A notification about the key itself says precisely what is needed.

The next question is changing both names. With only the two setters, moving an event from parent "Report" and name "Selected" to parent "Job" and name "BeforeRun" passes through a mixed pair. If EventName is assigned first, the key is briefly the one for "Report" and "BeforeRun". Once changes are announced, that passing key becomes visible, and it may belong to another event already in the collection, so a valid move would be refused. I therefore want one Rename method that takes both names, with each setter calling it and passing the other name unchanged.

XMLNodeSet has the same flaw. It assigns EventName from the node and then ParentName, so reloading an event that is already held would announce two changes, one of them false. Reading both values into locals and calling Rename once fixes that. A side effect is that a failure while reading the parent name no longer leaves a new event name next to an old parent name. The remaining fields are still read afterwards, in the same order and with the same defaults.

Here is a concrete case. An event has parent "Report" and name "Selected", and its EventName is set to "AfterRun". Under the present setter the field changes silently, GetKey answers with the key for "AfterRun", and a dictionary entry made earlier still sits under "Report«Selected". Under the new setter, KeyChanging goes out first with OldKey "Report«Selected" and NewKey "Report«AfterRun", while the sender's EventName still reads "Selected". Then both fields are stored, and KeyChanged goes out with the same two keys while EventName reads "AfterRun".

Assigning a value that leaves the key alone should announce nothing. Setting EventName to "Selected" again gives equal keys, so Rename stores the names and returns. I compare the keys and not the names because the key is what holders care about. If two different pairs ever produce the same key, the names must still be stored, and that is why the equal-key branch assigns them before it returns. The comparison is ordinal, so a change of letter case alone is announced. A collection with a case-insensitive comparer can decide for itself what that means.

Refusal works through exceptions and not through a cancel flag. ChangeItemKey already throws an ArgumentException when the new key is taken, and if that exception leaves the KeyChanging handler, Rename never reaches the assignments and the event keeps both old names. A cancel flag would raise the awkward question of what a property setter does when it is turned down, and doing nothing in silence would be a new version of the present problem. The limit is that with several holders, one may have re-filed the event before a later one throws. That only matters if an event sits in more than one collection, which is probably not how it is used, so I accept it.

A refusal during XMLNodeSet needs some thought. Rename runs before the other fields are applied, so a refused load leaves the method names, format and enabled state untouched as well. XMLNodeSet probably reports exceptions itself instead of passing them on, in which case the refusal shows up as a reported load error. That seems acceptable, since the event stays consistent with its holder.

Re-entrancy is the other trap. If a KeyChanging handler renamed the same event, the inner change would be announced and applied, and then the outer one would overwrite it, with an OldKey that no longer matches what holders have on file. I prefer to fail loudly, so Rename throws an InvalidOperationException while an announcement is in progress. The flag is cleared in a finally block, so a refusal does not lock the event. During KeyChanged the flag is already clear, and a further rename from there is an ordinary new change.

With no subscribers, the setters leave the event in the same state as today: the assigned name is stored, the other name is stored back as it was, and nothing is raised. Existing code that assigns names before adding an event to a collection sees no difference. The Events collection still has to subscribe when an item is inserted, call ChangeItemKey from the handler, and unsubscribe when the item is removed or replaced. Until it does, its lookups behave as they do now, and the comment on the fields should describe the announcement and not promise a re-filing that the event cannot perform.

Tests should pin down the order first: during KeyChanging the sender still shows the old names, and during KeyChanged it shows the new ones. They should also check that Rename with two new names raises each notification once, that an unchanged key raises none, and that XMLNodeSet on a subscribed event raises a single pair. A throwing KeyChanging handler must leave both names alone and allow a later rename to succeed. A small KeyedCollection that calls ChangeItemKey from the handler would prove that the timing really works, including rejection of a duplicate key.

@@ -14,8 +14,9 @@
     {
         #region Declarations
         /// <summary>
-        /// The event name and parent name together form the collection key. Changing either after
-        /// the event is added leaves it filed under the old key.
+        /// The event name and parent name together form the collection key. Both are changed only
+        /// through Rename, which announces a key change before applying it, so that a collection
+        /// listening to KeyChanging can file the event under the new key.
         /// </summary>
         private string _eventName;
         private string _parentName;
@@ -23,6 +24,17 @@
         private string _defaultMethodName;
         private string _format;
         private bool _enabled;
+        private bool _isKeyChanging;
+
+        // Summary:
+        //		Occurs before the collection key changes, while the event still has its old names.
+        //		A collection should re-file the event here. An exception thrown by a handler
+        //		refuses the change and leaves both names as they were.
+        public event BEventKeyChangeEventHandler KeyChanging;
+
+        // Summary:
+        //		Occurs after the collection key has changed, when the event has its new names.
+        public event BEventKeyChangeEventHandler KeyChanged;
         #endregion
 
         #region Functions
@@ -54,7 +66,7 @@
         public string EventName
         {
             get { return _eventName; }
-            set { _eventName = value; }
+            set { Rename(ParentName, value); }
         }
 
         //Summary:
@@ -62,7 +74,7 @@
         public string ParentName
         {
             get { return _parentName; }
-            set { _parentName = value; }
+            set { Rename(value, EventName); }
         }
 
         //Summary:
@@ -120,6 +132,56 @@
         {
             return GetKey(ParentName, EventName);
         }
+
+        //Summary:
+        //      Changes the parent name and the event name together, as a single key change. 
+        public void Rename(string parentName, string eventName)
+        {
+            // A rename from inside a KeyChanging handler would leave the other holders with a key
+            // that was never applied.
+            if (_isKeyChanging)
+                throw new InvalidOperationException("The event cannot be renamed while its key change is being announced.");
+
+            string oldKey = GetKey();
+            string newKey = GetKey(parentName, eventName);
+            if (oldKey == newKey)
+            {
+                // The names can still differ, for example null against empty, so they are stored
+                // even though there is nothing to announce.
+                _parentName = parentName;
+                _eventName = eventName;
+                return;
+            }
+
+            BEventKeyChangeEventArgs args = new BEventKeyChangeEventArgs(oldKey, newKey);
+            _isKeyChanging = true;
+            try
+            {
+                // The names are not touched yet, because a keyed collection finds the event by its
+                // current key when it is asked to change that key.
+                OnKeyChanging(args);
+            }
+            finally
+            {
+                _isKeyChanging = false;
+            }
+
+            _parentName = parentName;
+            _eventName = eventName;
+            OnKeyChanged(args);
+        }
+
+        protected virtual void OnKeyChanging(BEventKeyChangeEventArgs e)
+        {
+            BEventKeyChangeEventHandler handler = KeyChanging;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnKeyChanged(BEventKeyChangeEventArgs e)
+        {
+            BEventKeyChangeEventHandler handler = KeyChanged;
+            if (handler != null) handler(this, e);
+        }
         #endregion
 
         public virtual bool XMLNodeSet(XmlNode nNode, string password, int options)
@@ -129,8 +191,11 @@
             {
                 // Missing string fields load as empty. A stored event with no method name
                 // therefore falls back to its default.
-                EventName = nNode.XMLReadString(XMLConsts.BEventNameType, StrUtils.EmptyString);
-                ParentName = nNode.XMLReadString(XMLConsts.BEventParentType, StrUtils.EmptyString);
+                // Both names are read before either is applied, so a reload announces at most one
+                // key change. If a holder refuses it, the other fields are left alone too.
+                string eventName = nNode.XMLReadString(XMLConsts.BEventNameType, StrUtils.EmptyString);
+                string parentName = nNode.XMLReadString(XMLConsts.BEventParentType, StrUtils.EmptyString);
+                Rename(parentName, eventName);
                 MethodName = nNode.XMLReadString(XMLConsts.BEventMethodNameType, StrUtils.EmptyString);
                 DefaultMethodName = nNode.XMLReadString(XMLConsts.BEventDefaultMethodNameType, StrUtils.EmptyString);
                 Format = nNode.XMLReadString(XMLConsts.BEventFormatType, StrUtils.EmptyString);
@@ -170,6 +235,38 @@
         }
     }   // Event class
 
+    // Summary:
+    //		Carries the old and the new collection key of an event that is being renamed. 
+    public class BEventKeyChangeEventArgs : EventArgs
+    {
+        #region Declarations
+        private readonly string _oldKey;
+        private readonly string _newKey;
+        #endregion
+
+        #region Functions
+        public BEventKeyChangeEventArgs(string oldKey, string newKey)
+        {
+            _oldKey = oldKey;
+            _newKey = newKey;
+        }
+
+        //Summary:
+        //      The key before the change, for example "Report«Selected". 
+        public string OldKey
+        {
+            get { return _oldKey; }
+        }
+
+        //Summary:
+        //      The key after the change, for example "Report«AfterRun". 
+        public string NewKey
+        {
+            get { return _newKey; }
+        }
+        #endregion
+    }   // BEventKeyChangeEventArgs class
+
     #region Delegates
     // Summary:
     //     Represents the method that will handle the OnAfterRun event of a report object and the OnSelected up-front event of all BusinessObjects.
@@ -226,6 +323,17 @@
     //   e (BEvents.ParameterValuesEventArgs):
     //     OnXXXX Event arguments, ParameterValuesEventArgs.
     public delegate void BParameterValueChangedEventHandler(object sender, ParameterValuesEventArgs e);
+
+    // Summary:
+    //     Represents the method that will handle the KeyChanging and KeyChanged events of an Event object.
+    //
+    // Parameters:
+    //   sender:
+    //     The Event object being renamed.
+    //
+    //   e (BEvents.BEventKeyChangeEventArgs):
+    //     The old and the new key, BEventKeyChangeEventArgs.
+    public delegate void BEventKeyChangeEventHandler(object sender, BEventKeyChangeEventArgs e);
     #endregion
 
     #region Enumerations
